In the classic-new skin calendar style, the previous and next arrows take on the pressed or highlighted day-cell color, but the header text looks the same whether it is idle, hot or pressed. A derived style has no simple way to make the text respond too. Let a derived style choose, per state, how strongly the header text leans toward the color the arrows use for that state, and let it replace that color for arrows and text together. Styles that choose nothing must look exactly as they do today.

The two arrow appearances are clones of the base ones with their back color replaced: the pressed arrow takes PressedDayCellAppearance.BackColor and the highlighted arrow takes HighlightDayCellAppearance.BackColor. The header text has no such link. GetHeaderForeColorCore receives an ObjectState, but its own comment admits that the argument is not read, so normal, pressed and hot all end in the single fore color of the skin header element, or in base.CalendarHeaderForeColor when there is no element info. The text therefore gives no feedback while the arrows do.

A derived style can already override GetHeaderForeColorCore, since it is virtual. To follow the arrows it would have to repeat the choice of day-cell color, do its own color mixing and remember the odd cases. The state is already passed in, so the base class is the right place to use it. What a derived style should supply is only a strength for each state.

I want one answer to the question of which color marks a state. Today that answer is written into the two arrow getters separately. If the text tint carried a third copy, a derived style that changed the arrow color would leave the text leaning toward the old one. So I put the choice in a protected virtual GetStateBackColor, which returns the pressed cell color for Pressed, the highlight cell color for Hot and Color.Empty for everything else, and I let both arrow getters ask it. Their default result is the same property read as before.

The strength is a second protected virtual, GetHeaderForeColorTint, which takes the state and returns a percentage, zero by default. I prefer this to a settable property because the calendar view info creates this style itself when the active look is a skin, and FluentPaintStyleSkin derives from it, so subclassing is already how this style is varied. The zero default matters for both: neither should change its look without asking. Simply switching a tint on for everyone would be a visual change nobody has agreed to.

With zero percent the tint code returns the fore color before it asks for the state color at all. That keeps the default path free of new reads of the day-cell appearances. It also avoids a possible surprise: if the day-cell appearances were somehow built from the header colors, reading them here could loop. That is probably not the case, but it should be checked before a derived style turns the tint on.

An example makes the difference concrete. Take an element fore color of RGB 51, 51, 51 and a highlight cell color of 0, 120, 215. Under the present lines the Hot state gives 51, 51, 51, and with the default strength it still does. If a derived style returns 30 for Hot, each channel moves 30 percent of the way with integer division, which gives 36, 71, 100. At 100 percent the result is exactly 0, 120, 215, and a Normal request stays at 51, 51, 51 whatever strength is returned, because that state has no color to lean toward.

Skins may well leave a cell back color empty or transparent. Both have an alpha of zero, yet they still carry channel values, black for empty and white for transparent, and mixing those in would darken or bleach the text for no reason. So when either color has zero alpha I return the fore color untouched. Otherwise the alpha of the fore color is kept and only red, green and blue are mixed. A strength of zero or less means no tint, and anything above 100 counts as 100, so a channel can never leave its range and make Color.FromArgb throw.

The fallback color goes through the same step as the element color. A style that asks for a tint should get it whether or not the skin supplies header info, and at zero strength the fallback comes back as it does now. One difference remains: the arrow clones are cached after the first read, while the text color is worked out on each call. If cell colors change during the life of the style, tinted text follows and the arrows do not. The existing comment already describes that for the pressed arrow, and I leave it alone.

Tests should pin the default first: for Normal, Hot and Pressed the method returns the untinted color. A small derived style returning 30 for Hot should then give the mixed value above, and strengths of -5 and 250 should act as 0 and 100. An empty and a transparent state color should both leave the text unchanged. Finally, overriding the state color should move the arrow back color and the tinted text together. The comment on the unread state argument and the summary at the top of the file both need to reflect the new behavior.

@@ -2,7 +2,8 @@
  * Classic-new calendar style built on the skin style: a bold header font, its own header painter,
  * arrow appearances that borrow the day-cell back colors, and header fore colors read from the
  * skin header element. The arrow appearances are cloned once and cached; the header colors fall
- * back to the base value when no skin info exists.
+ * back to the base value when no skin info exists. A derived style can have the pressed and hot
+ * header text tinted toward the back colors the arrows use; by default there is no tint.
  */
 using System.Drawing;
 using CYMENEX.XtraEditors.Drawing;
@@ -22,6 +23,13 @@
 		protected override Font CreateHeaderFont() {
 			return new Font(base.CreateHeaderFont(), FontStyle.Bold);
 		}
+		// The color that marks a state in this style: the arrow appearances take it as back color
+		// and the header text can be tinted toward it. Color.Empty means the state has none.
+		protected virtual Color GetStateBackColor(ObjectState state) {
+			if(state == ObjectState.Pressed) return PressedDayCellAppearance.BackColor;
+			if(state == ObjectState.Hot) return HighlightDayCellAppearance.BackColor;
+			return Color.Empty;
+		}
 		AppearanceObject pressedArrowAppearance;
 		public override AppearanceObject PressedArrowAppearance {
 			get {
@@ -29,7 +37,7 @@
 					// Cloned so the base appearance is not changed; built once and cached, so
 					// later changes to the base arrow or pressed-cell colors are not picked up.
 					pressedArrowAppearance = (AppearanceObject)base.PressedArrowAppearance.Clone();
-					pressedArrowAppearance.BackColor = PressedDayCellAppearance.BackColor;
+					pressedArrowAppearance.BackColor = GetStateBackColor(ObjectState.Pressed);
 				}
 				return pressedArrowAppearance;
 			}
@@ -39,19 +47,36 @@
 			get {
 				if(highlighArrowAppearance == null) {
 					highlighArrowAppearance = (AppearanceObject)base.HighlightArrowAppearance.Clone();
-					highlighArrowAppearance.BackColor = HighlightDayCellAppearance.BackColor;
+					highlighArrowAppearance.BackColor = GetStateBackColor(ObjectState.Hot);
 				}
 				return highlighArrowAppearance;
 			}
 		}
+		// How far the header text moves toward GetStateBackColor in the given state, in percent:
+		// 0 keeps the fore color as it is, 100 replaces it. Values outside 0..100 are clamped.
+		protected virtual int GetHeaderForeColorTint(ObjectState state) {
+			return 0;
+		}
 		protected virtual Color GetHeaderForeColorCore(ObjectState state) {
-			// The state argument is not read here, so normal, pressed and hot header colors all
-			// come out as the element's single fore color.
+			// The element has a single fore color; states differ only by the tint.
 			SkinElementInfo info = ViewInfo.Header.GetBackgroundInfo();
-			if(info != null) {
-				return info.Element.Color.GetForeColor();
-			}
-			return base.CalendarHeaderForeColor;
+			Color foreColor = info != null ? info.Element.Color.GetForeColor() : base.CalendarHeaderForeColor;
+			return TintHeaderForeColor(foreColor, state);
+		}
+		Color TintHeaderForeColor(Color foreColor, ObjectState state) {
+			int percent = GetHeaderForeColorTint(state);
+			if(percent <= 0) return foreColor;
+			if(percent > 100) percent = 100;
+			Color stateColor = GetStateBackColor(state);
+			// Empty and transparent colors have no visible channels to mix.
+			if(foreColor.A == 0 || stateColor.A == 0) return foreColor;
+			return Color.FromArgb(foreColor.A,
+				BlendChannel(foreColor.R, stateColor.R, percent),
+				BlendChannel(foreColor.G, stateColor.G, percent),
+				BlendChannel(foreColor.B, stateColor.B, percent));
+		}
+		static int BlendChannel(int from, int to, int percent) {
+			return from + (to - from) * percent / 100;
 		}
 		protected override Color CalendarHeaderForeColor {
 			get {
